Pages whose banner has not been set up come back without one, so each client has to invent its own stand-in. For the country-wise package list it is worse: if the banner result set has no rows, the whole request fails and no packages are returned.

Let an operator name one fallback banner in an optional application setting, DefaultBannerImage, stored like any other banner file name. The package list, contact page and CMS pages should use it whenever they have no banner of their own. The package list must also survive a missing banner row. Without the setting, contact and CMS responses stay as they are.

Three responses carry a banner, and they do not all treat a missing one the same way. Viewcountrywisepackages reads row 0 of result set 2 without asking whether the row exists. ContactUs checks that set 2 exists and has a row, and CMSPage does the same with set 1. In all three, a row whose Image is empty gives an empty BannerImage. In the latter two, no row means BannerImage is never assigned.

The unguarded read in Viewcountrywisepackages is the real weakness. A banner is decoration, yet an empty set 2 makes Rows[0] throw before the check that decides whether there are months or packages to return. The existing comment says as much: the exception is caught further down and sets the status and message. So a site that has packages but has not uploaded a banner loses the whole listing. A fallback banner that did not cover this case would miss the place where it matters most, so I guard the row count there as part of the same work.

For the fallback I use one optional setting, DefaultBannerImage, holding a file name that is joined to the same banner prefix the method already uses. I considered expecting a full URL instead, but banner names in the data are bare names joined to a prefix, and an operator should be able to reuse an uploaded banner by the same name. The lookup lives in a small private method, GetDefaultBannerImage, which takes the prefix and returns an empty string when the setting is absent or blank. That matters because AppSettings returns null for an unknown key, and calling ToString on it would turn an optional setting into a required one.

I also thought about folding all three banner reads into a single method taking the data set and the table position. It would be shorter, but it would have to give one answer for "no banner row". ContactUs and CMSPage leave the property unassigned in that case, and I can't rule out that a client distinguishes that from an empty string. So they keep their own checks. They assign the default first, only if it is not empty, and a real row then overrides it. With no setting, the unassigned case stays unassigned and the empty-name case still gives an empty string.

Take a banner prefix of P/ and DefaultBannerImage set to d.jpg. A CMS page that succeeds with no banner row leaves BannerImage unassigned today; it becomes P/d.jpg. If the row exists with an empty Image, today's empty string also becomes P/d.jpg. If the row holds a.jpg, the result is P/a.jpg before and after, because the stored name always wins.

For the package list, take an empty set 2 and no setting at all. Today the read of row 0 throws an IndexOutOfRangeException and the packages are never built. With the count check first, the condition is false, BannerImage becomes an empty string and the method carries on to the month and package check. With the setting as above it carries on with P/d.jpg. Set 2 itself still has to exist: the sets there are addressed by position, so a missing one means the procedure's shape is wrong, and I don't want to hide that.

The timing of each banner stays where it is. In Viewcountrywisepackages it is set before the outcome is known, so the default can accompany a response that has no packages, just as a stored banner can now. In ContactUs the default is applied only once an address set has rows, and in CMSPage only after a success result. Three comments describe the old missing-banner behaviour and have to be reworded to match.

Tests should pin the package list with an empty banner set, with and without the setting, expecting the countries to come back in both cases. For ContactUs and CMSPage they should cover a stored name, an empty name and no row, again with and without the setting. The catalogue tests already request the package list and the contact page, and those calls should probably need no change, since nothing new is required of the configuration.

@@ -82,16 +82,16 @@
 
 
                 #region BannerImage
-                // The banner is read before any row-count check, so result set 2 must hold at
-                // least one row. If it is empty, the exception is caught below and sets the status
-                // and message.
-                if (Convert.ToString(result.ds.Tables[2].Rows[0]["Image"]) != "")
+                // The banner is read before the month and package check. Result set 2 must exist but
+                // may be empty: with no row or no stored name the default banner is used, which is
+                // an empty string when none is configured.
+                if (result.ds.Tables[2].Rows.Count > 0 && Convert.ToString(result.ds.Tables[2].Rows[0]["Image"]) != "")
                 {
                     obj.BannerImage = strImageBanner + Convert.ToString(result.ds.Tables[2].Rows[0]["Image"]);
                 }
                 else
                 {
-                    obj.BannerImage = "";
+                    obj.BannerImage = GetDefaultBannerImage(strImageBanner);
                 }
                 // Either the month set or the package set having rows is enough to go on.
                 if (result.ds.Tables[0].Rows.Count > 0 || result.ds.Tables[1].Rows.Count > 0)
@@ -368,7 +368,13 @@
                     ContactUSList data = new ContactUSList();
                     #region BannerImage
                     // Unlike Viewcountrywisepackages, the banner set is optional here. When set 2
-                    // is absent or has no rows, BannerImage is not assigned at all.
+                    // is absent or has no rows, BannerImage is assigned only if a default banner
+                    // is configured.
+                    string strDefaultBanner = GetDefaultBannerImage(strBannerImage);
+                    if (strDefaultBanner != "")
+                    {
+                        obj.BannerImage = strDefaultBanner;
+                    }
                     if (result.ds.Tables.Count > 2)
                     {
                         if (result.ds.Tables[2].Rows.Count > 0)
@@ -379,7 +385,7 @@
                             }
                             else
                             {
-                                obj.BannerImage = "";
+                                obj.BannerImage = strDefaultBanner;
                             }
                         }
                     }
@@ -667,9 +673,14 @@
                         obj.status = (int)HttpStatusCode.OK;
                         obj.message = Convert.ToString(result.ds.Tables[0].Rows[0]["Message"]);
                         #region BannerImage
-                        // The banner is read only on success, and only when set 1 exists and has a
-                        // row. Otherwise BannerImage is not assigned, so a non-success response
-                        // carries no banner.
+                        // The banner is set only on success, so a non-success response carries
+                        // none. When set 1 is absent or has no rows, BannerImage is assigned only
+                        // if a default banner is configured.
+                        string strDefaultBanner = GetDefaultBannerImage(strImageBanner);
+                        if (strDefaultBanner != "")
+                        {
+                            obj.BannerImage = strDefaultBanner;
+                        }
                         if (result.ds.Tables.Count > 1)
                         {
                             if (result.ds.Tables[1].Rows.Count > 0)
@@ -680,7 +691,7 @@
                                 }
                                 else
                                 {
-                                    obj.BannerImage = "";
+                                    obj.BannerImage = strDefaultBanner;
                                 }
                             }
                         }
@@ -750,5 +761,20 @@
             return obj;
         }
         #endregion CMSPage Method
+
+        #region GetDefaultBannerImage Method
+        /// <summary>
+        /// Returns the banner for pages that have none of their own: the file name in the optional
+        /// DefaultBannerImage setting joined to the given prefix, or an empty string when the
+        /// setting is missing or blank.
+        /// </summary>
+        private static string GetDefaultBannerImage(string strPrefix)
+        {
+            // The key is optional, so the value is not read through ToString, which would throw
+            // when the key is missing.
+            string strName = ConfigurationManager.AppSettings["DefaultBannerImage"];
+            return string.IsNullOrWhiteSpace(strName) ? "" : strPrefix + strName;
+        }
+        #endregion GetDefaultBannerImage Method
     }
 }
